Combining a large hierarchy at scene start does more work than it has to. Every mesh instance is boxed into an untyped list, one heap object per material slot. Each group is then copied back out through a reflection-based array conversion. Native property reads such as the editor check, the owning game object and the mesh's submesh count are also repeated once per renderer or per material.

On scenes with hundreds of pieces this adds garbage and native calls to the loading frame. The grouping should produce the same meshes, materials and child objects in the same order, with less allocation and fewer repeated lookups.

Combine walks every filter/renderer pair and builds a `MeshCombineUtility.MeshInstance` for each enabled renderer. It files one copy of that instance per material into `materialToMesh`, a `Hashtable` whose values are `ArrayList`s. Afterwards it turns each list into a typed array for `MeshCombineUtility.Combine`. The loop runs once per renderer and, inside that, once per material. This is where the cost of a big level goes, for example a whole wall set under one object, as the level scene sets up with `Obj("Walls").Add<CombineChildren>()`.

The instance is probably a struct. The loop mutates `instance.subMeshIndex` after the instance has already been added to a list, and it relies on the earlier entries keeping their own index. That only works if each `Add` takes a copy.

With `ArrayList`, that copy is a boxing allocation. Every material slot of every renderer produces one small heap object. The list's internal `object[]` then holds references to those boxes. At the end, `elements.ToArray(typeof(MeshCombineUtility.MeshInstance))` builds a typed array by reflection and unboxes every element back into it. So each instance is copied into a box, copied again out of the box, and leaves garbage behind for the collector. That lands on the first frame, when the scene is already busy.

Three native reads are also repeated needlessly. `Application.isEditor` is evaluated for each enabled renderer, and so is the `gameObject` getter on the right side of the comparison whenever the left side is false. `instance.mesh.subMeshCount` is read once per material, although the mesh cannot change inside the material loop. Each of these is a call into the engine, not a field read.

The most obvious fix is to swap the `Hashtable` for a generic dictionary. I am deliberately not doing that. The `foreach` over `materialToMesh` decides the order in which the "Combined mesh" children are created, and so their sibling order under the transform. A `Hashtable` enumerates by bucket layout, while a dictionary in practice enumerates in insertion order. Switching would reorder the children for any object with several materials, and something may depend on that order.

So I keep the very same `Hashtable`, with the same keys inserted in the same sequence, and only change what the values are. Each value becomes a `List<MeshCombineUtility.MeshInstance>`. Struct elements live unboxed in the list's backing array. `ToArray()` is then a plain typed copy with no reflection. The enumeration still yields `DictionaryEntry` pairs, and only the cast on `de.Value` changes. This needs `System.Collections.Generic`, and `System.Collections` stays imported for `Hashtable` and `DictionaryEntry`.

The lookup becomes an `as` cast of the indexer result. A missing key returns null exactly as before, and a new list is created and stored in that case. I also fold the two duplicated `objects.Add(instance)` calls into one `Add` after the null check, which reads more simply and behaves the same.

I considered pre-sizing each new list to `filters.Length`. I reject it: with many materials and many filters that reserves materials × filters structs, most of them never used. The default growth is the better trade.

For the native reads, I take `Application.isEditor` and `gameObject` into locals just after the hashtable is made. They cannot change while Combine runs, since nothing inside the loop moves components between objects. The comparison becomes `isEditor || curRenderer.gameObject == self`. Unity's overloaded equality is still used, so a destroyed object compares the same way it did. Inside the per-renderer block I read `instance.mesh.subMeshCount - 1` once into `lastSubMesh` before the material loop, and clamp with `System.Math.Min(m, lastSubMesh)`. The comment about materials beyond the submesh count reusing the last submesh stays true word for word.

Take a renderer with three materials on a mesh with two submeshes. Today `subMeshCount` is read three times. Three boxes are allocated, holding subMeshIndex 0, 1 and 1, and later each of them is unboxed by the reflective `ToArray`. After the change the count is read once, giving `lastSubMesh = 1`. `Min` yields 0, 1 and 1 as before, and the three structs are copied straight into the lists' backing arrays with no per-entry heap object.

Now take two hundred children sharing one material. Today that means two hundred boxes and two hundred `Application.isEditor` calls. Outside the editor it also means two hundred `gameObject` reads. The single group then goes through one reflective `ToArray` of two hundred elements. After the change there are no boxes, one `isEditor` read and one `gameObject` read. `ToArray()` is a direct array copy. Since the count is one, the mesh still lands on this object's own filter and renderer.

The edge cases keep their current behaviour. A mesh with zero submeshes gives `lastSubMesh = -1` and `Min(m, -1) = -1`, the same value the old expression produced. A null entry in `sharedMaterials` still throws from the `Hashtable` indexer before anything is added, as it does now. The order of reading `filter.sharedMesh` and the null and enabled checks is left untouched, so a null filter still fails where it fails today. Disabling or destroying the source renderers follows the same branch as before, because only the source of the two values in that condition changes.

No public surface moves. `filters`, `renderers` and `generateTriangleStrips` keep their names and meanings, and the component still destroys itself in Start after notifying the controller. The level scene's wall setup and the helper test that adds the component to a crate should compile and behave as before.

A test should pin down what must not drift. Combining a hierarchy with two shared materials should still create two "Combined mesh" children in the same order, each with the summed vertex count of its group. A three-material renderer on a two-submesh mesh should still contribute submeshes 0, 1 and 1. A single-material hierarchy should still put the merged mesh on the object itself and leave its renderer enabled.

@@ -6,6 +6,7 @@
  * or one child object per material.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RENLEZA;
 using UnityEngine;
  
@@ -51,7 +52,12 @@
 				}
 			}
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
+		// Each value is a typed list of mesh instances, so grouping neither boxes the instances
+		// nor needs a reflective copy when the groups are turned into arrays.
 		Hashtable materialToMesh = new Hashtable();
+		// Read once; both are native lookups that would otherwise run for every renderer.
+		bool isEditor = Application.isEditor;
+		GameObject self = gameObject;
 		
 		for (int i=0;i<filters.Length;i++)
 		{
@@ -64,30 +70,29 @@
 				// Brings each mesh into this object's local space, so the merged mesh lines up
 				// once it sits under this transform.
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
+				// The submesh count is the same for every material of this renderer, so it is
+				// read from the mesh once rather than per material.
+				int lastSubMesh = instance.mesh.subMeshCount - 1;
 				
 				Material[] materials = curRenderer.sharedMaterials;
 				for (int m=0;m<materials.Length;m++)
 				{
 					// Materials beyond the mesh's submesh count reuse its last submesh; e.g. 3
 					// materials on a 2-submesh mesh map to submeshes 0, 1, 1.
-					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
+					instance.subMeshIndex = System.Math.Min(m, lastSubMesh);
 					
-					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null)
+					List<MeshCombineUtility.MeshInstance> objects = materialToMesh[materials[m]] as List<MeshCombineUtility.MeshInstance>;
+					if (objects == null)
 					{
-						objects.Add(instance);
-					}
-					else
-					{
-						objects = new ArrayList ();
-						objects.Add(instance);
+						objects = new List<MeshCombineUtility.MeshInstance>();
 						materialToMesh.Add(materials[m], objects);
 					}
+					objects.Add(instance);
 				}
 				
 				// In the editor, and on this object, whose renderer may show the merged mesh,
 				// renderers are only disabled; in play the others are destroyed.
-				if(Application.isEditor || curRenderer.gameObject == gameObject) {
+				if(isEditor || curRenderer.gameObject == self) {
 					curRenderer.enabled = false;
 				}
 				else {
@@ -98,8 +103,8 @@
 		
 		foreach (DictionaryEntry de in materialToMesh)
 		{
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			List<MeshCombineUtility.MeshInstance> elements = (List<MeshCombineUtility.MeshInstance>)de.Value;
+			MeshCombineUtility.MeshInstance[] instances = elements.ToArray();
 			
 			// A single material puts the mesh on this object and reuses or adds its filter and
 			// renderer; more materials get one child each.
